Device details for an analytics session are all-or-nothing today, apart from the brand and model. If the Windows version, CPU, system drive, RAM or network adapter lookup throws at session start, nothing about the device is stored, even though the other values could be read.

A lookup that fails should cost only its own value. Everything that can be read must still be stored for the session. A missing OS version should be stored as an empty string, as brand and model already are, missing RAM as 0, and the other hardware details left unset. Results when every lookup succeeds must not change.

HandleSessionStart collects six readings before it stores anything: brand and model, the Windows version, the CPU model, the system drive model, total RAM and the physical adapters. Only the first goes through a guard, GetDeviceInfoSafely, which turns any exception into two empty strings. The other five are bare provider calls placed ahead of the single UpdateSessionAnalytics call, so an exception from any of them leaves the method before that call is reached. The header comment states this plainly: only the brand and model lookup is wrapped in a catch.

That is the wrong trade for this data. The readings are independent: the adapter list says nothing about the CPU, and neither is needed to make sense of the OS version. These lookups probably go to the operating system or the registry, where a missing entry or a denied query on one machine is quite ordinary. The machines with unusual hardware are the ones where the debug details are most useful, and they are also the ones most likely to end up with no device details at all.

Take a session where the device service returns "BrandA" and "ModelB", the version is 10.0.22631, the RAM provider reports 16384, and the adapter provider throws. Under the present code the first five readings succeed, the sixth throws, and UpdateSessionAnalytics is never called, so brand, model, version and RAM are all lost. With each reading guarded, the same session stores "BrandA", "ModelB", "10.0.22631" and 16384 along with the CPU and drive, and only the adapters are left at their default.

Now take the case where only GetVersion throws. Today the method ends at its second reading and the remaining providers are not even asked. Afterwards DeviceOsVersion is an empty string and the other values are stored as they were read. The case that already works, where the device service throws and everything else is fine, gives the same outcome as before: empty brand and model, the rest stored.

The obvious alternative is one try block around all the readings, but that still drops every value after the first failure and makes the result depend on the order of the calls. Copying GetDeviceInfoSafely once per provider would behave correctly, but it would mean five more near-identical try/catch methods. I prefer one small generic helper, ReadOrFallback, which takes the lookup and the value to use when it throws. The brand and model lookup then becomes a plain method passed to that helper, so there is a single rule for failure. I keep the bare catch because that is how the existing guard treats the device service, and nothing here calls for treating the other providers more strictly.

The fallbacks need some thought. Brand and model already fall back to empty strings, and the OS version sits beside them as a top-level text field, so an empty string is the consistent choice there. For the CPU, drive and adapters I use the default of whatever type the provider returns, which for reference types is null. That keeps "could not be read" apart from a provider that answered with an empty value. RAM goes into a long, so its default is 0, which no real machine reports. It still has to be checked that whatever persists DeviceDebugData accepts nulls in those fields; I expect so, since they describe optional debug information.

One detail in the OS version matters. ToString is currently called on the version inside the update callback, not where the version is read. If only GetVersion were guarded and its fallback were null, the callback would then fail on that null and the problem would simply move. So the conversion belongs inside the guarded lookup, and the callback only assigns a finished string. On the successful path the text is the same, just produced slightly earlier.

There is a limit to what the guard can cover. It protects the call itself, so if GetPhysicalAdapterModels returns a lazily evaluated sequence, an exception raised while it is enumerated later would still escape. The method probably returns a finished collection or string, but that is worth confirming. Failures in UpdateSessionAnalytics itself stay outside the guards on purpose: a failed store is not a missing reading, and hiding it would be a different decision. The header comment has to change too, since its statement about the single catch would be false.

Tests should make each provider throw in turn and check that UpdateSessionAnalytics still takes effect for the started session's id, with that one value at its fallback and all the others as supplied. One test with every provider throwing should find empty strings for brand, model and OS version, 0 for RAM and unset CPU, drive and adapters. A final test with all providers healthy should pin that the stored values match what the providers returned.

@@ -2,15 +2,17 @@
  * Records hardware and operating-system details for an analytics session once the base tracker
  * reports that the session has started. HandleSessionStart reads the brand and model, OS version,
  * CPU, system drive, RAM and physical adapters from injected providers. It then writes them all in
- * one UpdateSessionAnalytics call keyed by the started session's id. Only the brand and model
- * lookup is wrapped in a catch, so if it fails the other values are still stored, with empty
- * strings for brand and model.
+ * one UpdateSessionAnalytics call keyed by the started session's id. Each lookup is guarded on
+ * its own, so one that throws costs only its own value and the others are still stored. Brand,
+ * model and OS version fall back to empty strings, RAM to 0, and the CPU, drive and adapter
+ * details are left unset.
  */
 using Calvelix.Infrastructure.System.Providers;
 using Calvelix.Persistence.Contracts.VpnSessionAnalytics;
 using Calvelix.Utilities.Device;
 using Calvelix.Utilities.OperatingSystem;
 using Calvelix.Vpn.VpnSessionStatistics.Messages;
+using System;
 using System.Threading.Tasks;
 
 namespace Calvelix.Vpn.VpnSessionStatistics.Trackers;
@@ -45,18 +47,20 @@
 
     protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
     {
-        (string brand, string model) = GetDeviceInfoSafely();
-        var windowsVersion = _windowsVersionProvider.GetVersion();
-        var cpu = _cpuInfoProvider.GetCpuModel();
-        var systemDrive = _systemDriveInfoProvider.GetSystemDriveModel();
-        long ram = _ramInfoProvider.GetTotalPhysicalRamMegabytes();
-        var adapters = _adapterInfoProvider.GetPhysicalAdapterModels();
+        // The readings are independent, so each has its own guard: a failing provider must not
+        // keep the values of the others from being stored.
+        (string brand, string model) = ReadOrFallback(GetDeviceInfo, (string.Empty, string.Empty));
+        string osVersion = ReadOrFallback(() => _windowsVersionProvider.GetVersion().ToString(), string.Empty);
+        var cpu = ReadOrFallback(() => _cpuInfoProvider.GetCpuModel());
+        var systemDrive = ReadOrFallback(() => _systemDriveInfoProvider.GetSystemDriveModel());
+        long ram = ReadOrFallback(() => _ramInfoProvider.GetTotalPhysicalRamMegabytes());
+        var adapters = ReadOrFallback(() => _adapterInfoProvider.GetPhysicalAdapterModels());
 
         await UpdateSessionAnalytics(message.SessionId, a =>
         {
             a.DeviceBrand = brand;
             a.DeviceModel = model;
-            a.DeviceOsVersion = windowsVersion.ToString();
+            a.DeviceOsVersion = osVersion;
             // RAM is given in megabytes, and the CPU, drive and adapter details go into a separate
             // debug-data object instead of top-level fields.
             a.DeviceDebugData = new DeviceDebugData()
@@ -69,20 +73,25 @@
         });
     }
 
+    private (string Brand, string Model) GetDeviceInfo()
+    {
+        var deviceInfo = _deviceService.GetDeviceInfo();
+        return (deviceInfo.Item1, deviceInfo.Item2);
+    }
+
     /// <summary>
-    /// Catches any exception from the device service and returns two empty strings, so
-    /// session-start tracking goes on when brand and model can't be read.
+    /// Runs a single lookup and returns the fallback if it throws any exception, so
+    /// session-start tracking goes on with the values that can be read.
     /// </summary>
-    private (string Brand, string Model) GetDeviceInfoSafely()
+    private static T ReadOrFallback<T>(Func<T> read, T fallback = default!)
     {
         try
         {
-            var deviceInfo = _deviceService.GetDeviceInfo();
-            return (deviceInfo.Item1, deviceInfo.Item2);
+            return read();
         }
         catch
         {
-            return (string.Empty, string.Empty);
+            return fallback;
         }
     }
 }
